Once a sub-caster is in flight, the state machine gives its owner no way to end that flight on demand, so an interrupted skill has to let the sub-caster run its course. The owner should be able to ask for an early end, choose whether the final effects still fire, and learn whether there was a flight to end. Flights nobody stops must behave as before.

The flight is driven entirely from inside its own tick. Past the early return to DeadState, the tick updates the scale, asks _TickFly for the next position and carries on. The flight state has no member that an outsider could use to say "enough", and what the machine offers next to CreateEnterState is CurrentStateType, which only reports. SubCaster creates the machine with itself as content and keeps it in a private field, so the machine is the natural place for the request to arrive, and the flight state is the place that has to honour it.

Sending the request as an event is the obvious alternative, since SubCaster already accepts SubCasterFSMEvent through InputFSMEvent. That needs an event type of its own, though, and the enum is defined elsewhere; borrowing the CastSkill type for a stop would be misleading. Forcing the timer to run out is another route, but then the scale and flight steps would still run on the stopping tick, and the caller could not decline the final effects. I prefer a recorded request on CastSkillState, read by the next tick, with a thin method on SubCasterFSM that forwards it.

The check belongs directly before _TickScale. There the early return above it still takes precedence, and nothing in the stopping tick has rescaled or advanced the sub-caster. It also settles where the final effects go: no planned position exists yet, so they are cast at the fly object's current position. Suppose the fly object is at (2, 0, 0) and a tick of 0.1 arrives after the owner wants the flight over. Today that tick goes on to _TickScale and _TickFly regardless. With the request recorded, the same tick casts the final effects at (2, 0, 0) if they were asked for and returns a DeadState; if they were declined, it only returns the DeadState. Without a request the flag is false and the tick proceeds into _TickScale exactly as it does now.

Two calls before the same tick need a rule. I let the first one decide, so a stop that declined the final effects cannot be turned into one that casts them by a later caller. When the current state is not CastSkillState, the machine returns false and remembers nothing, so a stop sent too early does not cancel a later flight. The flags need no clearing because each flight gets a new state instance. SubCaster will probably want a small public wrapper of its own later, but the machine is usable by it without one.

A test should pin down that a stop with final effects casts them once at the current position and leads to DeadState on the next tick, that declining them casts none, that a second conflicting request changes nothing, and that the answer is false before the flight starts and after it has ended.

@@ -78,7 +78,23 @@
         /// </summary>
         float _remainTime;
 
+        // Set by RequestStop and read on the next tick. Each flight has its own state instance, so
+        // they are never cleared.
+        bool _stopRequested;
+        bool _stopWithFinalEffects;
+
         public CastSkillState(SubCaster content) : base(content, SubCasterFSMStateType.CastSkill) { }
+
+        /// <summary>
+        /// Asks the flight to end on its next tick. The first request decides whether the final
+        /// effects are cast; later ones are ignored.
+        /// </summary>
+        public void RequestStop(bool castFinalEffects)
+        {
+            if (_stopRequested) return;
+            _stopRequested = true;
+            _stopWithFinalEffects = castFinalEffects;
+        }
 
         protected override void _OnReset() { }
 
@@ -127,6 +143,13 @@
 
             if (Content.Receiver == null)
             {
+                return new DeadState(Content);
+            }
+
+            // A requested stop ends the flight where it is, before this tick moves or hits anything.
+            if (_stopRequested)
+            {
+                if (_stopWithFinalEffects) _CastFinalEffects(Content.FlyObject.GetPosition());
                 return new DeadState(Content);
             }
 
@@ -440,6 +463,18 @@
             return new BornState(this.Content);
         }
 
+        /// <summary>
+        /// Ends the current flight on its next tick, with or without the final effects. Returns
+        /// false and does nothing when the sub-caster is not in flight.
+        /// </summary>
+        public bool StopFlight(bool castFinalEffects)
+        {
+            var state = CurrentState as CastSkillState;
+            if (state == null) return false;
+            state.RequestStop(castFinalEffects);
+            return true;
+        }
+
         public SubCasterFSMStateType CurrentStateType
         {
             // Falls back to CastSkill when the current state is not a SubCasterFSMState, or is
